Marking an Allegro transaction as canceled is a one-way step: the orders grid offers no action that takes the mark off again, and canceling happens without confirmation. Users should be able to restore the selected canceled transactions from the toolbar, so that a mistaken cancellation can be corrected.

The toolbar has "Anuluj", whose handler sets ANULOWANY = TRUE for every id in SelectedRowsIds, reopens the grid and reports success. It is the only one of the actions next to it that concerns cancellation, and it has no counterpart. Selecting one row too many therefore leaves an order marked as canceled, and the comment beside the update says the reopened grid hides it unless the canceled filter is on. The order seems to vanish, and even once it is shown again, this toolbar has nothing to bring it back.

I want a separate "Przywróć" action right after "Anuluj". Making "Anuluj" flip the flag would be smaller, but a mixed selection would then cancel some rows and restore others, and the existing button would no longer do what its tooltip says. A confirmation prompt would reduce mistakes but not repair one already made. The new action gets no keyboard shortcut, because I would still have to check which combinations are free, and it reuses realizuj.png, so no new image is needed.

The update is limited to rows where ANULOWANY = TRUE. Take a selection of ids 5 and 7, where 5 holds TRUE and 7 holds NULL. Today "Anuluj" turns both into TRUE and nothing here reverses that. With the new action, 5 becomes FALSE and 7 keeps its NULL. If both hold TRUE, both become FALSE. A selection with nothing canceled changes no row, so the closing message says that the chosen transactions are no longer marked as canceled, which holds in that case too. With no selection the user gets a warning and no update runs.

To restore an order the user probably has to switch on the canceled filter first, since the row must be visible to be selected. A test should pin down the mixed selection, the empty selection, and that canceling and then restoring a row leaves FALSE. The summary at the top of the file lists the actions, so it should mention restoring as well.

@@ -1,6 +1,6 @@
 /*
  * Lists Allegro orders from the ALLEGRO table, filters them by invoiced and canceled state, and
- * runs fetching, document creation, cancellation and e-mail on the selected rows. Create sets up
+ * runs fetching, document creation, cancellation, restoring and e-mail on the selected rows. Create sets up
  * the columns, the filter options, the toolbar actions and the Allegro status callback. Each time
  * the grid opens, OpenGrid turns the filter options into a WHERE condition. Each filter toggle
  * saves its state in Settings under this browser's Name, and Create reads it back with the same
@@ -80,6 +80,7 @@
 			this.AddOption(this.PobierzAukcjeClick, "Pobierz", "allegro.png", "Pobierz dane z Allegro...", "G,Control", "Kliknij, aby pobrać automatycznie dane z allegro...", false);
 			this.AddOption(this.UtworzDokumentyClick, "Realizuj", "realizuj.png", "Utwórz dokumenty dla zaznaczonych transakcji...", "R,Control", "Kliknij, aby utworzyć dokumenty dla zaznaczonych transakcji...", false);
 			this.AddOption(this.AnulujClick, "Anuluj", "close.png", "Oznacz transakcję jako anulowaną...", "N,Control", "Kliknij, aby oznaczyć transakcję jako anulowaną...", false);
+			this.AddOption(this.PrzywrocClick, "Przywróć", "realizuj.png", "Cofnij anulowanie transakcji...", "", "Kliknij, aby cofnąć anulowanie zaznaczonych transakcji...", false);
 			this.AddOptionSeparator();
 
 			// When Mail/Way equals 1, a mailto link opens the default mail client; any other value
@@ -192,6 +193,21 @@
 			Controller.Information("Wybrane transakcje zostały anulowane.");
 		}
 
+		private void PrzywrocClick(object sender, EventArgs e)
+		{
+			if (SelectedCount == 0)
+			{
+				Controller.Warning("Nie wybrano żadnych transakcji do przywrócenia.");
+				return;
+			}
+
+			// Only canceled rows are written, so a NULL ANULOWANY elsewhere in the selection
+			// stays as it is. The message holds even when no selected row was canceled.
+			DataBase.Command("UPDATE ALLEGRO SET ANULOWANY = FALSE WHERE ANULOWANY = TRUE AND ID_ALLEGRO IN (" + SelectedRowsIds + ")");
+			Open();
+			Controller.Information("Wybrane transakcje nie są już oznaczone jako anulowane.");
+		}
+
 		private void PobierzAukcjeClick(object sender, EventArgs e)
 		{
 			Allegro.PobierzAukcje(this);
